When the login call succeeds but the response is not quite what the client expects, Login can report failure and still change the stored user. For example, a user without roles arrives with `roles: null`, or the user object is missing. The user data is cleared first and then filled field by field, so an error partway through leaves the new token stored even though Login returned false. It also leaves no account type set. The previous session is lost as well.

Login should either apply the whole response or leave the previous user untouched. A missing role list should count as an ordinary user.

Login awaits `Post<TokensModel>` and then calls `userInfo.Reset()` right away. If the response is not null, it fills the fields inside `Dispatcher.Invoke`, in this order: UserName, ValidUntil, Token, and then AccountType from `token.User.Roles.Any(...)`. The catch around all of this sets InitError and returns false. The doc comment promises that a failed attempt keeps the previous user, but that only holds when the request itself throws. Anything that throws after `Reset()` leaves userInfo partly rebuilt.

There are two concrete ways to hit this. The first is a 2xx body whose user has `"roles": null`, which a server can easily send for an account with no roles. Reset runs, and UserName, ValidUntil and Token are written. Then `Roles.Any` throws an ArgumentNullException inside Invoke. The catch turns that into "Initialization error: " plus the exception message, and Login returns false. The Authorization header line is skipped, but userInfo.Token now holds the new token. The next EnsureAuthonticate sees a non-empty token that differs from the header and installs it. It then returns IsUser, which probably depends largely on the token. So the caller is told the login failed, yet the following API calls may run under the new session, with AccountType left at whatever Reset gives.

The second way is a body whose `user` is missing. `token.User.UserName` throws on the first line inside Invoke. By then Reset has already wiped the previous user. The header still carries the old bearer token, and CurrentUser shows an empty user. That contradicts the documented promise that the previous user data stays in place.

The root cause is that clearing and reading are interleaved. The fix is to read everything from the response first, into locals: the user name, the expiry, the token text and the account type. Only after that should userInfo be touched. If the response lacks a user or token, the throw now happens before any state changes. The catch reports it as before, and the previous user and header stay as they were, which is what the comment already claims. Once the values are in hand, `Reset()` and the four assignments run together inside the same Invoke. The UI thread then never observes a reset user without the new data, and only plain assignments are left in the step that mutates state.

I also considered keeping `Reset()` outside and wrapping the fill in its own try that restores the old values on failure. That would need a snapshot of every UserInfo field, and I don't control that type. Reading before writing avoids any rollback. Another option was a narrow null check on Roles inside the existing lambda. That fixes the role case but not a missing user, and it keeps the half-reset window open.

The role mapping moves into a small static helper that takes `IEnumerable<string>?`. A null list gives User, which matches the existing rule that any non-admin list, including an empty one, gives User. I use the static `string.Equals(r, "admin", StringComparison.InvariantCultureIgnoreCase)`, so a null entry inside the list is skipped instead of throwing. Case-insensitive "Admin" and "ADMIN" still give Admin. The `Roles` property must be a sequence of strings, since the current code already calls the string overload of Equals on its items, so the parameter type fits.

The JSON null body keeps its current behaviour. `token == null` still resets the user outside the dispatcher, and IsUser decides the result. The Authorization header is still set right after Invoke from `userInfo.Token`. Because Invoke blocks until the UI thread has written the fields, that line reads the new token exactly as before. If `Application.Current` is null, the throw happens at the Invoke call, before Reset. So even that case now leaves the previous user alone instead of clearing it.

Here are the two examples again under the new lines. With `roles: null`, the locals are filled and the account type is User. Invoke resets and writes all four fields, the header is set, and Login returns IsUser, presumably true, so login simply works. With `user` missing, reading the user name throws before anything changes. InitError gets the message, Login returns false, and CurrentUser still shows the previous user with the old header in place.

The comments need updating. The class header comment should say that the response is read in full before the user is reset and filled in one step. Login's doc comment should extend the "previous user stays" promise to responses that lack the user or token fields. The inline comments in Login should describe the new order, and the helper carries the case-insensitive role rule that used to sit inside the lambda.

A test should pin down three cases. A login whose response has `roles: null` should yield AccountType User and return true. A response without `user` should return false, set InitError, and leave CurrentUser's token and name unchanged. The admin role in any case should still give Admin. Login uses the WPF dispatcher, so such a test probably needs an Application instance, or should exercise the role mapping and the unchanged-user case where the throw happens before the dispatcher is reached.

@@ -1,7 +1,8 @@
 /*
  * Wraps a shared HttpClient for a package server's REST API. It logs in, keeps a bearer token on
  * the client's default headers, and exposes category and firmware package operations. Login posts
- * credentials through Post<T>, fills the injected UserInfo on the WPF dispatcher thread and sets
+ * credentials through Post<T>, reads the whole response first, then resets and fills the injected
+ * UserInfo in one step on the WPF dispatcher thread and sets
  * the Authorization header. Each API method first awaits EnsureAuthonticate, which uses the same
  * semaphore as Login and re-applies the stored token, and then makes one HTTP call. API methods
  * log failures and return an empty list, null or false instead of throwing. Post<T> throws
@@ -63,8 +64,9 @@
 
 
         /// <summary>
-        /// Returns true only if UserInfo.IsUser holds after the attempt. If the request throws,
-        /// Reset is never reached, so the previous user data stays in place and false is returned.
+        /// Returns true only if UserInfo.IsUser holds after the attempt. If the request throws, or
+        /// the response lacks its user or token fields, Reset is never reached, so the previous
+        /// user data stays in place and false is returned.
         /// </summary>
         public async Task<bool> Login(string username, string password)
         {
@@ -79,29 +81,31 @@
                 {
                     var token = await Post<TokensModel>("api/user/login", req, cts.Token);
                     // This runs only after Post returned a 2xx response. If the body was JSON
-                    // null, the user stays reset and IsUser decides the result.
-                    userInfo.Reset();
-                    if (token != null)
+                    // null, the user is reset and IsUser decides the result.
+                    if (token == null)
                     {
-                        // Invoke blocks until the UI thread has written the fields, so the header
-                        // line below reads the new token.
+                        userInfo.Reset();
+                    }
+                    else
+                    {
+                        // Every value is read from the response before userInfo is touched, so a
+                        // response without a user or token throws here, the catch below reports
+                        // it, and the previous user data stays in place.
+                        var userName = token.User.UserName;
+                        var validUntil = token.ExpireToken;
+                        var tokenText = token.Token.ToString();
+                        var accountType = AccountTypeFor(token.User.Roles);
+
+                        // Invoke blocks until the UI thread has reset and written the fields, so
+                        // the header line below reads the new token. Only plain assignments run
+                        // inside, so userInfo never holds a mix of old and new data.
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
-                            this.userInfo.UserName = token.User.UserName;
-                            this.userInfo.ValidUntil = token.ExpireToken;
-                            this.userInfo.Token = token.Token.ToString();
-                            // The role match ignores case, so "Admin" or "ADMIN" gives Admin; any
-                            // other role list, including an empty one, gives User.
-                            if (token.User.Roles.Any(r => r.Equals("admin", StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                this.userInfo.AccountType = UserAccountType.Admin;
-                            }
-                            else
-                            {
-                                this.userInfo.AccountType = UserAccountType.User;
-                            }
-
-
+                            this.userInfo.Reset();
+                            this.userInfo.UserName = userName;
+                            this.userInfo.ValidUntil = validUntil;
+                            this.userInfo.Token = tokenText;
+                            this.userInfo.AccountType = accountType;
                         });
 
                         http.DefaultRequestHeaders.Authorization = new("Bearer", userInfo.Token);
@@ -455,6 +459,18 @@
 
 
         /// <summary>
+        /// Maps the roles of a login response to an account type. The match ignores case, so
+        /// "Admin" or "ADMIN" gives Admin; any other role list, including an empty or missing one,
+        /// gives User. Null entries in the list are skipped.
+        /// </summary>
+        static UserAccountType AccountTypeFor(IEnumerable<string>? roles)
+        {
+            return roles != null && roles.Any(r => string.Equals(r, "admin", StringComparison.InvariantCultureIgnoreCase))
+                ? UserAccountType.Admin
+                : UserAccountType.User;
+        }
+
+        /// <summary>
         /// Used only by Post&lt;T&gt;, for both the request and the response. It writes camelCase
         /// names, reads names in any case, handles enums as strings both ways, and accepts trailing
         /// commas when reading.
